A video folder's title and category can be changed after the folder exists, but they live outside its record, and accepting changes takes no note of them. Nothing can tell whether a folder has been renamed or recategorised since its changes were last accepted, and a rename that is abandoned cannot be undone without the caller having kept the old value. We want the folder to report such pending changes, show the last accepted title and category, and go back to them on request. Existing callers that create, title, fill and accept folders should behave as before.

A VideoFolder has two kinds of state. The id sits in VideoFolderRecord, whose comment calls it the persisted state and says that Category and Title live on the folder instead. AcceptChanges calls the base implementation and then the video list, and neither of those lines touches the title or the category. So the call that is described as committing the folder and its items says nothing about the two values a user is most likely to change.

The gap shows with a plain rename. Take a folder built with id 5 and MediaFolderCategory.Permanent, titled "ItunesMovie" and accepted. Someone then sets the title to "Films". With the present lines the folder holds "Films" and no trace of "ItunesMovie", so code that wants to offer an undo, or to skip work when nothing changed, has to have copied the old title beforehand. With the new lines AcceptedTitle is still "ItunesMovie", HasDetailChanges is true, and RevertDetails puts "ItunesMovie" back and returns true.

The most obvious alternative is to move Title and Category into VideoFolderRecord and let the base class track them. I decide against it because that type is described as persisted state. Two more properties there could alter what is written or read for a folder, and I would have to check every place that handles records first. Keeping the accepted values on the folder leaves the record at its single id and still answers the question.

Another option is a flag raised whenever one of the two values is set. That is cheaper to read but gives worse answers: setting the title to "Films" and back to "ItunesMovie" would leave the folder marked as changed, and the flag alone could not restore anything. Comparing the current values with the accepted ones handles that round trip correctly, and the same stored pair serves the revert.

The starting point needs care. The constructor that takes an id and a category should treat that category as accepted, otherwise a new Permanent folder could report a pending change before anyone touches it. I therefore assign AcceptedCategory next to Category there. The constructor that wraps a record needs no assignment: Category is at its default value and Title is null, and the accepted pair starts at exactly those values. Its comment should say so, since it is easy to suspect an omission.

A title set after construction does count as a change until it is accepted. VideoManager adds a folder with MediaFolderCategory.Permanent and then sets its title to "ItunesMovie", so at that moment AcceptedTitle is null and HasDetailChanges is true. That is the honest answer, because nothing has accepted the title yet. Loading probably ends with an AcceptChanges that reaches each folder, but that still has to be checked before any screen relies on the property straight after a load.

In AcceptChanges I take the new baseline after base.AcceptChanges and before list.AcceptChanges. The title and category belong to the folder's own changes, which the comment already says are accepted first, so the order of the two existing calls stays as it is. If the base call throws, the accepted title and category are not moved forward, which is the safer outcome. The comment has to mention the two values so that it describes the whole commit.

RevertDetails is deliberately narrow. It restores the title and category and leaves the record and the video list alone, because undoing additions or removals in the list is a different job with its own questions. I use the word details in both member names so that nobody reads HasDetailChanges as covering the videos too. The boolean result lets a caller refresh its display only when something really moved; a second call straight after the first returns false.

The title comparison is the ordinary string one, so it is case-sensitive, and null differs from an empty string. A folder whose accepted title is null and whose title becomes "" reports a change, and reverting gives null again. I prefer that to treating the two as equal, since the revert should return precisely what was accepted.

Tests should pin down the baseline and its movement. A new folder with a given category has no detail changes and a null AcceptedTitle; a wrapped record has none either. After the title is set and AcceptChanges runs, HasDetailChanges is false and AcceptedTitle equals the new title. Changing only the category must be detected just as a title change is, and a revert after changing both must restore both. One more case should add a video before reverting and confirm that it is still in Items. Callers that only create, title, fill and accept folders never read the new members, so what they do and get is unaffected.

@@ -2,7 +2,8 @@
  * The folder and item-list types behind VideoManager's video data. A VideoFolder carries a record
  * with its id, plus a category and a title, and owns one VideoList of Video entries that keeps a
  * reference back to it. VideoManager.OnLoad fills that list through the DataItemList base while
- * reading the iTunes library.
+ * reading the iTunes library. Category and title sit outside the record, so the folder itself
+ * remembers the values last accepted for them and can go back to those.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,13 @@
             this.list = new VideoList(this);
             this.Record.Id = id;
             this.Category = category;
+            // The initial category is the starting point, not a pending change.
+            this.AcceptedCategory = category;
         }
 
         /// <summary>
         /// Used when a stored record is wrapped; Category is left at its default value and Title
-        /// stays null.
+        /// stays null. The accepted values start out the same, so nothing is pending yet.
         /// </summary>
         public VideoFolder(VideoManager owner, VideoFolderRecord record)
         {
@@ -48,6 +51,29 @@
         #endregion
 
         #region property
+        /// <summary>
+        /// The title as of the last AcceptChanges, or null if none has been accepted yet.
+        /// </summary>
+        public string AcceptedTitle { get; private set; }
+
+        /// <summary>
+        /// The category as of the last AcceptChanges; before that, the one the folder started with.
+        /// </summary>
+        public MediaFolderCategory AcceptedCategory { get; private set; }
+
+        /// <summary>
+        /// True while Title or Category differs from its accepted value. The record and the video
+        /// list are not taken into account.
+        /// </summary>
+        public bool HasDetailChanges
+        {
+            get
+            {
+                return this.Title != this.AcceptedTitle
+                    || this.Category != this.AcceptedCategory;
+            }
+        }
+
         IVideoList IVideoFolder.Items
         {
             get { return list; }
@@ -99,15 +125,33 @@
         #region IBaseFolder 成员
 
         /// <summary>
-        /// Accepts the folder's own changes first, then calls AcceptChanges on its video list, so
-        /// one call commits the folder and its items.
+        /// Accepts the folder's own changes first, including its title and category, then calls
+        /// AcceptChanges on its video list, so one call commits the folder and its items.
         /// </summary>
         public override void AcceptChanges()
         {
             base.AcceptChanges();
+            this.AcceptedTitle = this.Title;
+            this.AcceptedCategory = this.Category;
             list.AcceptChanges();
         }
 
+        /// <summary>
+        /// Puts Title and Category back to their accepted values and returns whether either of
+        /// them had changed. The record and the video list are left alone.
+        /// </summary>
+        public bool RevertDetails()
+        {
+            if (!this.HasDetailChanges)
+            {
+                return false;
+            }
+
+            this.Title = this.AcceptedTitle;
+            this.Category = this.AcceptedCategory;
+            return true;
+        }
+
         #endregion
         #region IMobileItemSync 成员
 
@@ -128,7 +172,7 @@
         #region VideoFolderRecord
         /// <summary>
         /// Persisted state of a folder: only the id is kept here, while Category and Title live on
-        /// VideoFolder.
+        /// VideoFolder, together with their last accepted values.
         /// </summary>
         internal class VideoFolderRecord : DataRecord
         {
